The group colours in the demo list only reach the rows, and not reliably. When a list item is reused for a row whose group has no configured colour, it keeps the previous group's colour, so the row looks like it belongs to the wrong group. Such a row should show the background colour it was designed with. Headers and footers should also be able to show their group's colour, each switched on separately in the inspector, off by default, with adjustable brightness so they stand apart from rows. A view without a background image should simply be left alone.

The row branch of SetData ends with a bounds check: if the numeric value of data.group is at least zero and below rowGroupColors.Length, the row's background image gets that entry. There is no other arm. When the check fails nothing is assigned, so the image keeps whatever colour it already had. On a new instance that is the designed colour. On an instance that has already shown a row, it is the colour of whatever group was there before.

That matters because these items belong to a scroller, which hands new data to the same view through SetData. What the user sees then depends on scrolling history and not on the data alone. The array is filled in by hand in the inspector, so having fewer colours than groups is an ordinary setup and not a mistake. The current bounds check already accepts it; it just accepts it without putting anything back.

Take an array holding two colours, red (1, 0, 0, 1) and blue (0, 0, 1, 1), with a row image designed as white. A view first shows a row whose group value is 1 and turns blue. It is then given a row whose group value is 2. Today 2 is not below a length of 2, the assignment is skipped, and the row stays blue. With the change the same second call sets the image back to white, and it does so whatever the view showed earlier.

To put a colour back I need to know what it was. Awake already fetches the row's Image, before any data should have arrived, so it is the natural moment to read the designed colour and remember it per instance. The alternative is a fallback colour exposed in the inspector, but that duplicates something the prefab already states and would drift as soon as somebody restyles the row. A hard-coded white would be wrong for any prefab that is not white. Reading the image itself needs no setup at all.

The other gap is that the header and footer branches only write the group name into a text. The colours are described as representing the groups, yet the two views that introduce and close a group ignore them. Since the lookup and the fallback are the same question for all three kinds of view, I want one method that takes an image, its designed colour, whether the group colour is wanted, and a brightness. Copying the bounds check into two more branches would invite the same missing fallback again.

Colouring headers and footers changes how an existing scene looks, so it has to be a choice. I use two switches, colorGroupHeader and colorGroupFooter, because a list may well want a strong header and a quiet footer. Both are false unless somebody sets them, and prefabs saved before these fields exist pick up that default. With a switch off, the method takes the fallback arm and assigns the designed colour, so the header or footer looks as it was laid out. It also means that turning a switch off during play takes effect the next time the view receives data.

A header in exactly the same colour as the rows beneath it would melt into them, which defeats the purpose. Hence headerFooterBrightness, which multiplies the red, green and blue channels and leaves alpha alone, so that transparency chosen in the array is respected. The default is 0.8. For the red entry above, an enabled header comes out as (0.8, 0, 0, 1), while a row of the same group is still (1, 0, 0, 1). Rows always pass 1, and multiplying by 1 gives back the configured value, so rows with a colour look exactly as they do now. I do not clamp the setting: a value above 1 brightens, which is a legitimate thing to try in the inspector.

The background image may be absent. A header can easily be a bare object with only a text under it, and GetComponent then finds nothing. Reading the designed colour from a missing image would fail in Awake, so that read falls back to white, a value that is never used because the colouring method returns early for the same missing image. This reaches rows as well: today a row object without an Image fails on the colour assignment once a colour exists for its group, and afterwards it just stays uncoloured. I think that is the better behaviour for a purely decorative step, and it keeps one rule for all three views.

The images are looked up on the header and footer objects themselves, the same way the row's is. If a prefab keeps its header background on a child object, switching the colour on will do nothing there. Whether the demo prefab is laid out like that still has to be checked in the editor. Searching the children instead would risk picking up an icon, so I prefer the strict lookup that the row already follows.

Order inside the method matters a little. The switch is tested before the index and the array length, so a header with its switch off never touches rowGroupColors, just as it never does today. The comparison on the group value stays as it is, at least zero and strictly below the length, so no group gains or loses a colour through the move.

For callers nothing changes shape. Demo5 casts the item to Demo5ListItem and reads the item type, group, name, cost, weight and attack through data, and all of that keeps its name and meaning. The new inspector fields are only additions. The comment on rowGroupColors needs to say more, since the colours may now appear on headers and footers and a group without an entry has defined behaviour.

A test should bind one instance twice, first with a group that has a colour and then with one past the end of the array, and expect the designed colour after the second call. A second case should bind a header with its switch off and on, expecting the designed colour and then the darkened group colour with alpha untouched. A third should use a header object without an Image and expect the group name to appear with no exception. Checking that a coloured row still equals its array entry exactly guards the current look.

@@ -6,6 +6,16 @@
 {
 	#region Private Properties
 	private Image _rowBackgroundImage;
+
+	// the header and footer backgrounds, null if those objects have no image
+	private Image _headerBackgroundImage;
+	private Image _footerBackgroundImage;
+
+	// the colors the backgrounds were designed with, used whenever
+	// the group's color does not apply
+	private Color _rowDesignedColor;
+	private Color _headerDesignedColor;
+	private Color _footerDesignedColor;
 	#endregion
 
 	#region Inspector
@@ -40,9 +50,27 @@
 	public Text groupFooterText;
 
 	/// <summary>
-	/// The colors representing the different groups.
+	/// The colors representing the different groups. Rows always use them,
+	/// headers and footers only if switched on below. A group without
+	/// an entry here shows the color the view was designed with.
 	/// </summary>
 	public Color[] rowGroupColors;
+
+	/// <summary>
+	/// Whether the header background shows the group's color.
+	/// </summary>
+	public bool colorGroupHeader;
+
+	/// <summary>
+	/// Whether the footer background shows the group's color.
+	/// </summary>
+	public bool colorGroupFooter;
+
+	/// <summary>
+	/// The brightness of the group's color on headers and footers.
+	/// 1 is the same color as the rows, lower values are darker.
+	/// </summary>
+	public float headerFooterBrightness = 0.8f;
 	#endregion
 
 	#region Public Properties
@@ -54,8 +82,15 @@
 	
 	void Awake ()
 	{
-		// grab the image that is the background so we can set the color
+		// grab the images that are the backgrounds so we can set the colors
 		_rowBackgroundImage = rowObject.GetComponent<Image>();
+		_headerBackgroundImage = groupHeaderObject.GetComponent<Image>();
+		_footerBackgroundImage = groupFooterObject.GetComponent<Image>();
+
+		// remember the designed colors before any data changes them
+		_rowDesignedColor = GetDesignedColor(_rowBackgroundImage);
+		_headerDesignedColor = GetDesignedColor(_headerBackgroundImage);
+		_footerDesignedColor = GetDesignedColor(_footerBackgroundImage);
 	}
 
 	/// <summary>
@@ -76,10 +111,12 @@
 		switch(data.itemType)
 		{
 		case Demo5Data.ItemType.GroupHeader:
+			SetBackgroundColor(_headerBackgroundImage, _headerDesignedColor, colorGroupHeader, headerFooterBrightness);
 			groupNameText.text = data.group.ToString(); 
 			break;
 
 		case Demo5Data.ItemType.GroupFooter:
+			SetBackgroundColor(_footerBackgroundImage, _footerDesignedColor, colorGroupFooter, headerFooterBrightness);
 			groupFooterText.text = data.group.ToString();
 			break;
 
@@ -121,12 +158,49 @@
 				roleText.text = data.role;
 			}
 
-			// if there are colors available, update the color based on the data's group
-			if((int)data.group >= 0 && (int)data.group < rowGroupColors.Length)
-				_rowBackgroundImage.color = rowGroupColors[(int)data.group];
+			// rows always show the group's color at full brightness
+			SetBackgroundColor(_rowBackgroundImage, _rowDesignedColor, true, 1f);
 
 			break;
 		}
 
 	}
+
+	/// <summary>
+	/// Gets the color a background was designed with.
+	/// </summary>
+	/// <param name="background">The background image, or null if there is none.</param>
+	private Color GetDesignedColor(Image background)
+	{
+		return background != null ? background.color : Color.white;
+	}
+
+	/// <summary>
+	/// Colors a background based on the data's group. The designed color is put back
+	/// if the group's color is not wanted or not available, since the view may
+	/// still have the color of the data it showed before.
+	/// </summary>
+	/// <param name="background">The background image, or null if there is none.</param>
+	/// <param name="designedColor">The color the background was designed with.</param>
+	/// <param name="useGroupColor">Whether the group's color is wanted.</param>
+	/// <param name="brightness">The brightness of the group's color.</param>
+	private void SetBackgroundColor(Image background, Color designedColor, bool useGroupColor, float brightness)
+	{
+		// nothing to color without a background
+		if(background == null)
+			return;
+
+		int groupIndex = (int)data.group;
+
+		if(useGroupColor && groupIndex >= 0 && groupIndex < rowGroupColors.Length)
+		{
+			// the brightness leaves the transparency alone
+			Color color = rowGroupColors[groupIndex];
+			background.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
+		else
+		{
+			background.color = designedColor;
+		}
+	}
 }
